Asking this provider for an account's last statement always fails as an unsupported operation, although it can already list and download statements. Callers have to guess a year, period and sequence number to reach the newest one. The last-statement operation should return the most recent downloadable statement in the requested format, including early in January when the current year has none yet, and should report that no statement was found when neither this year nor the previous one has any. A listed statement without format information should be passed over here and in the existing search by period. The last-transactions operations stay unsupported.

GetLastStatementsAsync does nothing today except throw BankOperationNotSupportedException with its own name. Just above it, GetStatementsAsync ends by downloading a chosen statement as XML or as ABO. The pieces a last-statement operation needs are therefore already in the class. What is missing is a way to decide which listed statement is the last one when the caller gives no year, period, sequence or date.

The first question is what "last" means. The bank's listing can hold statements of six period types, and a sequence number presumably counts only within one type, so I can't compare sequence numbers across a listing. The covered time is comparable. I take the statement whose covered period ends latest, and if two end together, the one that starts later.

The tie rule matters at month ends. Take a listing with a Month statement starting 2024-02-01 and a Day statement starting 2024-02-29. Both end one tick before 2024-03-01. The daily one starts later and wins, so an account that gets daily statements keeps getting daily answers rather than suddenly receiving a whole month. The opposite rule would be defensible too, but it changes the granularity under the caller a few times a year.

To compare ends I need an end date. The search by period uses DateFrom and Period, so I derive the end from those two. A day adds one day and a week adds seven. Month, quarter, half and year snap to the calendar block that contains the start, using the block length in months. A Quarter statement starting 2024-05-13 gives (5 - 1) / 3 * 3 + 1 = 4, so the block starts on 1 April and the next begins on 1 July.

I prefer snapping to simply adding months because an account opened mid-period may well have a first statement that starts mid-period. Adding a month to 2024-01-15 would claim coverage until 14 February, and that statement would outrank a daily one from 1 February. Snapping gives the end of January, which ranks correctly. This assumes the bank's longer periods follow the calendar. That is likely, since a statement is identified by year, period and sequence, but it should be confirmed against real listings.

The same range serves a second purpose, because the download step needs from and to values for mapping. GetStatementsAsync receives them from its caller and I have no caller to ask, so the period the statement covers is the natural choice. The date for ABO mapping becomes the statement's start day. For a daily statement that is exactly the value the existing search requires, since it compares DateFrom with the requested date. For longer periods I still have to check what the ABO mapper does with it.

The listing is fetched one year at a time, so I have to decide how far back to look. Only the current year would fail in early January. On 2025-01-02 the 2025 listing may well be empty, while the December statement starting 2024-12-01 sits in the 2024 listing. Today that call throws as unsupported. With the new lines the first pass finds nothing, the second pass finds December, and the range runs from 2024-12-01 to one tick before 2025-01-01. If both years are empty, NoAccountStatementWasFoundException is thrown, the same exception the search by period uses.

I considered one listing spanning both years. It would save a round trip in January but fetch up to two years of daily statements on every other call. Going year by year, newest first, keeps the common case to a single listing. The cost is that the listing helper authenticates again on the second pass, which I accept for the rare case. One narrow corner remains: a weekly statement that starts in late December and runs into January is missed if a January daily statement already exists, assuming the bank files it under the old year. The result is still a recent statement.

Choosing between XML and ABO should not be written twice. The conditional at the end of GetStatementsAsync moves into a small shared method, DownloadInFormatAsync, and both operations call it. For the search by period the arguments are the same ones it passes now, so the XML and ABO branches behave as before. The comment explaining the fixed "xml" name moves with the conditional.

The availability test is shared as well. The existing search accepts a statement when any of its formats has the default or Archived availability, and the last-statement search must not pick something that search would refuse. There is a wrinkle: the present line calls Any directly on Formats, so a statement without formats that satisfies the earlier conditions throws. The last-statement search inspects every statement in the year, which makes it far more exposed to one incomplete entry. IsDownloadable therefore treats missing formats as not downloadable, and the search by period gains the same tolerance.

I don't rank immediate availability above archived here. Recency is the point of the operation, so an archived newer statement beats an immediate older one. When the same period appears under two format groups, the first group is kept, because a later candidate must be strictly better to replace it. Statements with no start date or with a period outside the six known ones have no computable range and are skipped. Throwing for them would let one odd entry block the whole answer.

The operation returns a single AccountStatements, while the download yields a sequence. An ABO file can contain several documents, each mapped to its own result. I return the last in file order, which is probably also the latest. Merging them would need rules about balances that don't belong in this class. An empty sequence is reported as no statement found, rather than as null.

Callers notice two things: the last-statement call now returns data or a not-found or communication error instead of always being unsupported, and the search by period passes over entries without formats. Start-up registers the provider as a transient service behind its interface, and since the constructor's parameters don't change, that registration needs no attention. The opening comment must stop saying that last statements throw, while still saying so for transactions, and the two ABO comments that speak of a requested date need adjusting because the last-statement path has none.

Tests should pin the ordering first: a later daily statement over an earlier month, the tie at a month end, and the mid-month start. Next comes the January fallback with a fixed clock, checking that the previous year is listed only when the current one gives nothing, and that two empty years raise the not-found exception. One case should include a statement with null Formats in both searches. Finally, an XML request and an ABO request should each be checked for the format name sent to the bank, the XML one also for the range handed to the mapper and the ABO one for the date.

@@ -5,8 +5,9 @@
  * mapper. Statements take two steps: a listing for the requested calendar year is searched for one
  * matching statement, which is then downloaded as SEPA XML and deserialized, or as ABO text that
  * is parsed and mapped per document. Payment orders become single payments posted concurrently,
- * and authorization uses either a single-payment URL or a newly created batch. The "last
- * statements/transactions" operations are not supported and throw.
+ * and authorization uses either a single-payment URL or a newly created batch. The last statement
+ * is the downloadable one whose period ends latest, searched in the current year and then in the
+ * previous one. The "last transactions" operations are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
     private readonly IAboParserService _aboParserService;
     /// <summary>
     /// Maps each parsed ABO document to domain account statements for the requested account and
-    /// date.
+    /// the date of the statement.
     /// </summary>
     private readonly IAboMapper _aboMapper;
 
@@ -148,7 +149,7 @@
                                     s.Period == MapStatementPeriod(period) &&
                                     (period >= AccountStatementPeriod.Week && period <= AccountStatementPeriod.SixMonths ? s.SequenceNumber == sequence : true) &&
                                     (period == AccountStatementPeriod.Day ? s.DateFrom == date : true) &&
-                                    s.Formats.Any(f => f.Availability == default || f.Availability == Availability.Archived));
+                                    IsDownloadable(s));
             // When the first match is found, the loop stops and later format groups are not
             // examined, even if they hold a matching statement.
             if (downloadStatement != null)
@@ -165,17 +166,44 @@
             throw new NoAccountStatementWasFoundException();
 
 
-        // XmlSepa always downloads with the fixed "xml" format, whatever group the statement came
-        // from. Every other format downloads as ABO using the matched group's format name.
-        return await (format == StatementFormat.XmlSepa ?
-            DownloadXmlStatementAsync(externalIdentification, downloadStatement, account, from, to, cancellationToken) :
-            DownloadAboStatementAsync(downloadFormat, externalIdentification, downloadStatement, account, date, from, to, cancellationToken));
-    }
-
-    /// <inheritdoc />
-    public override Task<AccountStatements> GetLastStatementsAsync(Account account, StatementFormat format, CancellationToken cancellationToken)
-    {
-        throw new BankOperationNotSupportedException(nameof(GetLastStatementsAsync));
+        return await DownloadInFormatAsync(format, downloadFormat, externalIdentification, downloadStatement, account, date, from, to, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The last statement is the downloadable one whose covered period ends latest, whatever its
+    /// period type is.
+    /// </remarks>
+    public override async Task<AccountStatements> GetLastStatementsAsync(Account account, StatementFormat format, CancellationToken cancellationToken)
+    {
+        ExternalIdentification externalIdentification = await GetExternalIdentificationAsync(account.Id, cancellationToken);
+
+        // The previous year is listed only when the current one has nothing to download, which is
+        // the usual situation at the beginning of January.
+        int currentYear = DateTimeService.UtcNow.Year;
+        for (int year = currentYear; year >= currentYear - 1; year--)
+        {
+            IEnumerable<(string, IEnumerable<Statement>)> statementsList = await GetStatementsListAsync(
+                accountId: account.Id,
+                year: year,
+                format: format,
+                externalIdentification: externalIdentification,
+                cancellationToken: cancellationToken);
+
+            var latest = FindLatestStatement(statementsList);
+            if (latest.Statement == null)
+                continue;
+
+            // Nobody requested a date or a range here, so both come from the statement itself.
+            IEnumerable<AccountStatements> statements = await DownloadInFormatAsync(
+                format, latest.Format, externalIdentification, latest.Statement, account,
+                DateOnly.FromDateTime(latest.From), latest.From, latest.To, cancellationToken);
+
+            // One file can hold several documents; the last one in the file is returned.
+            return statements.LastOrDefault() ?? throw new NoAccountStatementWasFoundException();
+        }
+
+        throw new NoAccountStatementWasFoundException();
     }
 
     /// <summary>
@@ -199,6 +227,46 @@
     }
 
     /// <summary>
+    /// Picks the downloadable statement whose period ends latest, together with its format name and
+    /// covered range. Of two periods ending together, the one that starts later wins. The returned
+    /// Statement is null when nothing in the listing qualifies.
+    /// </summary>
+    private static (string Format, Statement Statement, DateTime From, DateTime To) FindLatestStatement(
+        IEnumerable<(string, IEnumerable<Statement>)> statementsList)
+    {
+        (string Format, Statement Statement, DateTime From, DateTime To) latest = default;
+        foreach ((string srcFormat, IEnumerable<Statement> srcStatements) in statementsList)
+        {
+            foreach (Statement statement in srcStatements.Where(IsDownloadable))
+            {
+                // Statements without a recognizable range cannot be compared and are skipped.
+                (DateTime From, DateTime To)? range = GetStatementRange(statement);
+                if (range == null)
+                    continue;
+
+                (DateTime from, DateTime to) = range.Value;
+                if (latest.Statement == null || to > latest.To || (to == latest.To && from > latest.From))
+                    latest = (srcFormat, statement, from, to);
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// XmlSepa always downloads with the fixed "xml" format, whatever group the statement came
+    /// from. Every other format downloads as ABO using the matched group's format name.
+    /// </summary>
+    private Task<IEnumerable<AccountStatements>> DownloadInFormatAsync(
+        StatementFormat format, string downloadFormat,
+        ExternalIdentification externalIdentification, Statement statement,
+        Account account, DateOnly date,
+        DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken) =>
+        format == StatementFormat.XmlSepa ?
+            DownloadXmlStatementAsync(externalIdentification, statement, account, from, to, cancellationToken) :
+            DownloadAboStatementAsync(downloadFormat, externalIdentification, statement, account, date, from, to, cancellationToken);
+
+    /// <summary>
     /// Downloads the chosen statement as XML, deserializes it into the SEPA Document model and maps
     /// its statements to domain statements for the from/to range.
     /// </summary>
@@ -234,7 +302,7 @@
     
     /// <summary>
     /// Downloads the chosen statement in the matched format name with Windows-1250 decoding, parses
-    /// it into ABO documents and maps each document with the requested date.
+    /// it into ABO documents and maps each document with the given date.
     /// </summary>
     private async Task<IEnumerable<AccountStatements>> DownloadAboStatementAsync(
         string format,
@@ -513,6 +581,43 @@
     };
 
     /// <summary>
+    /// A statement can be downloaded when at least one of its formats has default or archived
+    /// availability. A statement listed without formats cannot.
+    /// </summary>
+    private static bool IsDownloadable(Statement statement) =>
+        statement.Formats?.Any(f => f.Availability == default || f.Availability == Availability.Archived) ?? false;
+
+    /// <summary>
+    /// Derives the covered range from the statement's start date and period; it ends one tick before
+    /// the next period. Returns null when the start date is missing or the period is not known.
+    /// </summary>
+    private static (DateTime From, DateTime To)? GetStatementRange(Statement statement)
+    {
+        DateOnly? dateFrom = statement.DateFrom;
+        if (dateFrom == null)
+            return null;
+
+        DateTime from = dateFrom.Value.ToDateTime(TimeOnly.MinValue);
+        DateTime? next = statement.Period switch
+        {
+            Period.Day => from.AddDays(1),
+            Period.Week => from.AddDays(7),
+            Period.Month => NextCalendarBlock(1),
+            Period.Quarter => NextCalendarBlock(3),
+            Period.Half => NextCalendarBlock(6),
+            Period.Year => NextCalendarBlock(12),
+            _ => null
+        };
+
+        return next == null ? null : (from, next.Value.AddTicks(-1));
+
+        // Snaps to the calendar, so a first statement that starts in the middle of a period still
+        // ends with that period.
+        DateTime NextCalendarBlock(int months) =>
+            new DateTime(from.Year, (from.Month - 1) / months * months + 1, 1).AddMonths(months);
+    }
+
+    /// <summary>
     /// Returns the bank's full account list. It is used only by the authorization account resolver,
     /// which runs without a per-account AuthenticateAsync call.
     /// </summary>
